A parameter can turn its value into text through ToString, whatever its type, but it cannot take a value back from text. Code that reads a setting from a file or an input form has to look at the type, convert the text and pick the right accessor itself. It also cannot find out whether a value is acceptable without assigning it, so a form with several settings may be half applied when one fails. Parameters should take their value from text and say beforehand whether given text is acceptable, under the same rules and ParameterException errors as today's typed setters.

The need comes from an asymmetry in the class. ToString works for every type a constructor can produce: integers use their default text form, strings come back as stored, and Boolean gives "True" or "False". Nothing goes the other way. A caller holding the text "7" for some setting has to read Type, decide between StringValue, IntValue and BoolVal, convert the text itself and invent its own error for text that does not convert.

The second gap is that the rules for a legal value live only inside the setters. The range comparison and the two list searches sit next to the throw statements, and the only way to ask whether a value is legal is to assign it and catch the exception. If the assignment succeeds, the old value is gone. A form with five settings cannot check all of them first and apply them afterwards, which is the order one wants when a single bad entry should leave everything untouched.

So I want two public operations on the parameter: AcceptsText, which answers yes or no and changes nothing, and SetFromText, which converts and assigns. Both must agree with each other and with the typed setters. The surest way to get that agreement is to have one statement of each rule, so I move the integer rule and the string rule into two small private methods, IsAllowedInt and IsAllowedString, and let the setters call them too.

I consider leaving the setters alone and building AcceptsText as an attempt to assign followed by a restore. That would be shorter, but it would briefly change the value of an object that other code may hold, and it would use an exception as an ordinary answer. Repeating the range check and the searches in a second place is the other option, and then two copies of the rule can drift apart. Sharing the rule costs a rewrite of the two setters but leaves them much shorter.

The setters have to keep their exact outcomes. Today the string setter throws ParamTypeCorrupt for a type that is neither String nor StringEnum, and ParamOutOfRange for a StringEnum value missing from the list. The rewritten one tests the type first and then the rule, with the same two texts. The integer setter gets the same shape: type first, then range or list, and the field is still written only after both checks pass.

The present range test rejects when the value is greater than MaxValue or less than MinValue. The shared rule is its exact negation: at least minValue and at most maxValue, both ends included. With a minimum of 0 and a maximum of 11, assigning 11 is accepted and 12 throws, before and after.

For the lists I replace the hand-written loops with Contains through the generic IList interface, which arrays implement and whose namespace is part of the standard library. It uses default equality, which for strings is the same ordinal comparison as the == in the loop. With choices "A" and "B", setting "a" still throws ParamOutOfRange. I prefer this to Array.IndexOf for one odd corner: if the list itself is null, the present foreach fails with a NullReferenceException, and the interface call fails in the same way, while Array.IndexOf would raise an ArgumentNullException instead.

Converting integers raises the question of culture. Since ToString uses the integer's default form, which follows the current culture, I read with the plain int.TryParse, which follows the current culture as well. That keeps the two directions matched, including the negative sign. It also tolerates spaces around the digits, which is welcome for typed input, and it refuses group separators. The weak spot is text written under one culture and read under another with a different negative sign; that is already a property of what ToString writes, and changing that output is not part of this work.

Booleans are read by bool.TryParse, which takes "True" and "False" in any letter case. I do not add "1", "0" or "yes", because ToString never produces them and each extra spelling would be a new convention to defend. Strings need no conversion at all: a plain String takes whatever it is given, including null, just as its setter does now, and a StringEnum value must match a choice exactly, with no trimming.

There are two ways for text to fail, and I keep them apart with the messages already in use. Text that does not convert to the parameter's type throws ParamTypeCorrupt; text that converts but breaks the range or the list throws ParamOutOfRange from the typed setter. One consequence is worth knowing: digits too large for an int, such as "99999999999", fail in the conversion and are therefore reported as a type problem and not as a range problem. Telling them apart would need a second, wider parse, and the result for the caller is a rejection either way.

Take an Int parameter with range 0 to 11 and the current value 3. Today there is no call that accepts the text "7"; the caller converts it and sets IntValue. With the new members, AcceptsText("7") is true and SetFromText("7") leaves 7 in place. AcceptsText("12") is false, and SetFromText("12") throws ParamOutOfRange with the value still 3. For "abc" the answer is false again and the setter throws ParamTypeCorrupt, also leaving 3.

One edge does not round-trip, and I leave it that way on purpose. The list comparison and the range apply to assignments, and a stored value that already lies outside its own rule would still be printed by ToString but refused by SetFromText. Accepting it just because it equals the current value would make the answer depend on state, and IntValue refuses the same value today.

The enum also has members such as CodePage that neither ToString nor the setters handle. ToString throws ParamTypeCorrupt in its default branch, so SetFromText does the same, while AcceptsText simply answers false, since no text can be taken. No new fields are introduced, so whatever is kept of a serialized parameter has the same shape as before. ParameterCollection hands out Parameter objects by index, so a caller can walk a collection, ask each one first and only then assign; moving existing callers over is separate work.

Tests should pin the agreement between the pieces. For each constructible type, a legal value printed by ToString and given to a copy through SetFromText should yield the same value. Both range ends, the value just past each, a missing list entry, a choice in the wrong letter case, null for every type and "true" in lower case deserve a case each, and every rejected text should leave the old value standing and match a false answer from AcceptsText. The typed setters need the same boundary cases, because their bodies are rewritten while their outcomes must not move.

@@ -3,7 +3,8 @@
  * inclusive range, a boolean, or a value chosen from a fixed list of integers or strings. Each
  * constructor fixes the type, and the typed accessors check it. They throw ParameterException when
  * the type does not match or when a new value is out of range or not in the list. Copy builds an
- * independent duplicate, including its own copies of the choice arrays.
+ * independent duplicate, including its own copies of the choice arrays. AcceptsText and SetFromText
+ * check and assign a value given as text, under the same rules as the typed accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -253,31 +254,14 @@
                 // Plain strings accept any value, null included. A StringEnum value must equal one
                 // element of stringEnumValues by ordinal comparison, e.g. with choices {"A","B"}
                 // setting "a" throws ParamOutOfRange. Any other type throws ParamTypeCorrupt.
-                if (Type != ParametrType.String)
-                {
-                    if (Type == ParametrType.StringEnum)
-                    {
-                        bool isExist = false;
-                        foreach (string str in stringEnumValues)
-                        {
-                            if (str == value)
-                            {
-                                isExist = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExist)
-                        {
-                            throw new ParameterException(CultureStrings.ParamOutOfRange);
-                        }
- 
-
-                    }
-                    else
-                    {
-                        throw new ParameterException(CultureStrings.ParamTypeCorrupt);
-                    }
+                if ((Type != ParametrType.String) && (Type != ParametrType.StringEnum))
+                {
+                    throw new ParameterException(CultureStrings.ParamTypeCorrupt);
+                }
+
+                if (!IsAllowedString(value))
+                {
+                    throw new ParameterException(CultureStrings.ParamOutOfRange);
                 }
 
                 stringValue = value;
@@ -305,35 +289,14 @@
                 // Int values are checked against the inclusive range: with MinValue 0 and MaxValue
                 // 11, 11 is accepted and 12 throws. IntEnum values must appear in intEnumValues,
                 // and any other type throws before the field changes.
-                if (Type == ParametrType.Int)
-                {
-                    if ((value > MaxValue) || (value < MinValue))
-                    {
-                        throw new ParameterException(CultureStrings.ParamOutOfRange);
-                    }
-                }
-
-                else if (Type == ParametrType.IntEnum)
-                {
-                    bool isExist = false;
-                    foreach (int val in intEnumValues)
-                    {
-                        if (val == value)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (!isExist)
-                    {
-                        throw new ParameterException(CultureStrings.ParamOutOfRange);
-                    }
-                }
-
-                else
-                {
-                    throw new ParameterException(CultureStrings.ParamTypeCorrupt);
+                if ((Type != ParametrType.Int) && (Type != ParametrType.IntEnum))
+                {
+                    throw new ParameterException(CultureStrings.ParamTypeCorrupt);
+                }
+
+                if (!IsAllowedInt(value))
+                {
+                    throw new ParameterException(CultureStrings.ParamOutOfRange);
                 }
 
 
@@ -384,6 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// The value rule for Int (inclusive range) and IntEnum (list); callers check the type first.
+        /// </summary>
+        private bool IsAllowedInt(int value)
+        {
+            if (parametrType == ParametrType.Int)
+            {
+                return (value >= minValue) && (value <= maxValue);
+            }
+
+            return ((IList<int>)intEnumValues).Contains(value);
+        }
+
         private string[] stringEnumValues = new string[0];
 
         public string[] StringEnumValues
@@ -392,6 +368,15 @@
             {
                 return stringEnumValues;
             }
+        }
+
+        /// <summary>
+        /// The value rule for String (anything) and StringEnum (list); callers check the type first.
+        /// </summary>
+        private bool IsAllowedString(string value)
+        {
+            return (parametrType == ParametrType.String)
+                || ((IList<string>)stringEnumValues).Contains(value);
         }
 
         /// <summary>
@@ -402,7 +387,8 @@
         public override string ToString()
         {
             // Int and IntEnum use the integer's default ToString, strings are returned as stored
-            // (possibly null), and Boolean gives "True" or "False".
+            // (possibly null), and Boolean gives "True" or "False". SetFromText reads the same
+            // forms.
             switch (parametrType)
             {
                 case ParametrType.Int:
@@ -423,6 +409,70 @@
                     {
                         throw new ParameterException(CultureStrings.ParamTypeCorrupt);
                     }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetFromText would take the text. The parameter is not changed.
+        /// </summary>
+        public bool AcceptsText(string text)
+        {
+            switch (parametrType)
+            {
+                case ParametrType.Int:
+                case ParametrType.IntEnum:
+                    int number;
+                    return int.TryParse(text, out number) && IsAllowedInt(number);
+
+                case ParametrType.String:
+                case ParametrType.StringEnum:
+                    return IsAllowedString(text);
+
+                case ParametrType.Boolean:
+                    bool flag;
+                    return bool.TryParse(text, out flag);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text to the type of this parameter and assigns it. Text that does not
+        /// convert throws ParamTypeCorrupt; a converted value that is out of range or not in the
+        /// list throws ParamOutOfRange. In both cases the old value stays in place.
+        /// </summary>
+        public void SetFromText(string text)
+        {
+            switch (parametrType)
+            {
+                case ParametrType.Int:
+                case ParametrType.IntEnum:
+                    // Uses the current culture, as ToString does.
+                    int number;
+                    if (!int.TryParse(text, out number))
+                    {
+                        throw new ParameterException(CultureStrings.ParamTypeCorrupt);
+                    }
+                    this.IntValue = number;
+                    break;
+
+                case ParametrType.String:
+                case ParametrType.StringEnum:
+                    this.StringValue = text;
+                    break;
+
+                case ParametrType.Boolean:
+                    bool flag;
+                    if (!bool.TryParse(text, out flag))
+                    {
+                        throw new ParameterException(CultureStrings.ParamTypeCorrupt);
+                    }
+                    this.BoolVal = flag;
+                    break;
+
+                default:
+                    throw new ParameterException(CultureStrings.ParamTypeCorrupt);
             }
         }
 
